The game keeps running as if nothing happened when the app leaves the foreground. A call, the home button or another app taking the screen leaves the time scale at 1. The player object is never told to pause, so on any platform that keeps updating in the background the level carries on unattended.

The game should pause by itself while in the background and pick up again on return. A pause the player chose from the menu must survive the round trip. Designers need a way to switch this behaviour off, and other code needs a way to ask whether the game is paused.

Today pausing goes through only two paths. PauseGame sets Time.timeScale to 0 and calls Singleton<Player>.Instance.Pause(). ResumeGame sets the scale back to 1 and calls Resume(). Only menu actions reach them, as far as I can tell. Nothing reacts to the application itself being suspended, so leaving the app runs no pause logic at all. Whatever Player.Pause stops, probably sound and input-driven state, keeps going. Where the engine keeps ticking in the background, the level also keeps advancing with a time scale of 1.

Unity already delivers the signal through OnApplicationPause(bool) on any MonoBehaviour. Game is the natural owner because it already holds the pause logic and lives for the whole session. The hard part is not catching the event. The hard part is that there are now two reasons to be paused, and they must not cancel each other.

Take the player who pauses from the menu, leaves the app, then returns. A naive handler would resume on return and throw them back into the level while the pause menu is still on screen. So I keep two flags, pausedByPlayer and pausedByBackground. A public IsPaused reports whether either is set.

The background handler only pauses when nothing else has paused the game. It also returns early when Time.timeScale is already 0, because other code may stop time for its own reasons, for example between levels. Forcing the scale back to 1 on return would break that state. On return it undoes only a pause it made itself, which it knows from pausedByBackground.

I considered one shared paused counter instead of two flags. A counter cannot tell whose pause it is, and ResumeGame from the menu should clear everything rather than decrement. Two named flags read more clearly and match the two real sources.

I also considered guarding PauseGame and ResumeGame so they only act on a state change. I am not doing that. Today both always write the time scale and always call Player. UI code may rely on ResumeGame working even when the flag bookkeeping thinks the game is already running. So the public methods keep their exact effects. They now also set or clear the flags and route the shared work through a small private SetPaused(bool). The comment about unscaled tweens moves into that helper, next to the line it explains.

RestartGame needs attention. It sets the time scale to 1 and resets the level without calling Player. If it left pausedByPlayer set, the flag would go stale, and after a restart from the pause menu the next trip to the background would be ignored. So RestartGame clears both flags and otherwise behaves exactly as now. ResumeGame clears pausedByBackground too. The player cannot tap resume while the app is in the background, but clearing both keeps the state consistent in every case.

Designers get a serialized public field, pauseInBackground, which defaults to true. It is a field because the class is configured in the inspector, and the existing itemList field is filled there or by scene-building code. If the option is switched off while the app is already away, the return path still resumes, because it checks pausedByBackground rather than the option. A pause taken in the background is therefore never left stuck. Unity may also send OnApplicationPause(false) at startup on some platforms. With no flag set, that call does nothing.

Two examples with the new lines. First, the player is mid-level with timeScale 1 and both flags false, and presses home. OnApplicationPause(true) finds the option on, IsPaused false and the scale non-zero. It sets pausedByBackground, the scale becomes 0 and Player.Pause runs. On return, OnApplicationPause(false) sees the flag, clears it, and sets the scale back to 1 with Player.Resume. Under the present lines both events pass unnoticed and the scale stays 1 throughout.

Second, the player pauses from the menu first, so the scale is 0 and pausedByPlayer is true, and then leaves. The handler returns early because IsPaused is true. On return pausedByBackground is false, so nothing happens and the game waits on the pause menu. A test should pin both sequences down. It should also cover a restart from the pause menu followed by a trip to the background, which must pause again, and the option set to false, where backgrounding leaves the time scale untouched.

@@ -3,12 +3,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Boots the game, holds the items, and passes pauses, ads and analytics on.
+/// Boots the game, holds the items, pauses while the app is in the background,
+/// and passes pauses, ads and analytics on.
 /// </summary>
 public class Game : Singleton<Game>
 {
     // The 18 items; an item's ID is its index here.
     public List<ItemDataBase> itemList;
+
+    // Pause the game while the app is in the background, and resume it on return
+    // unless the player had paused it first.
+    public bool pauseInBackground = true;
+
+    // Why the game is paused; the player's pause outlives a trip to the background.
+    private bool pausedByPlayer;
+    private bool pausedByBackground;
+
+    public bool IsPaused
+    {
+        get { return pausedByPlayer || pausedByBackground; }
+    }
 
     private void Start()
     {
@@ -25,24 +39,61 @@
         Singleton<LevelManager>.Instance.Init();
     }
 
+    // Called when the app leaves or returns to the foreground.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Leave alone a game that is already paused or whose time is already stopped.
+            if (!pauseInBackground || IsPaused || Time.timeScale == 0)
+            {
+                return;
+            }
+            pausedByBackground = true;
+            SetPaused(true);
+        }
+        else if (pausedByBackground)
+        {
+            pausedByBackground = false;
+            SetPaused(false);
+        }
+    }
+
     #region pause
     public void PauseGame()
     {
-        // Only unscaled tweens (SetUpdate(true)) keep running.
-        Time.timeScale = 0;
-        Singleton<Player>.Instance.Pause();
+        pausedByPlayer = true;
+        SetPaused(true);
     }
 
     public void ResumeGame()
     {
-        Time.timeScale = 1;
-        Singleton<Player>.Instance.Resume();
+        pausedByPlayer = false;
+        pausedByBackground = false;
+        SetPaused(false);
     }
 
     public void RestartGame()
     {
+        pausedByPlayer = false;
+        pausedByBackground = false;
         Time.timeScale = 1;
         Singleton<LevelManager>.Instance.ResetLevel();
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            // Only unscaled tweens (SetUpdate(true)) keep running.
+            Time.timeScale = 0;
+            Singleton<Player>.Instance.Pause();
+        }
+        else
+        {
+            Time.timeScale = 1;
+            Singleton<Player>.Instance.Resume();
+        }
     }
     #endregion
 
